Once the enemy stats unlock, the Q label appears on the enemy info panel, but its text never changes. It does not tell the player which page is open (off, explanation or status) or what the next press of Q will show. The player has to press Q and watch the panel to work it out, and the off page looks the same as having no panel at all. The label should list the three pages in Q order and highlight the open one. It should stay correct however the page changes: Q, the unlock jump, or an outside call to advance the page.

The panel keeps its page in `_modeNo` as a plain int that matches the `Mode` enum: 0 is Off, 1 is Explain, 2 is Status, and `LENGTH` is 3, used only for wrap-around. Every page change goes through `ChangeMode`, which stores the number and switches `_statusGroup` and `_explainGroup` on or off. `ChangePageNext` adds one, falls back to 0 when the result reaches `LENGTH`, and calls `ChangeMode`. The unlock in `Update` turns on `_changeLabel` and calls `ChangeMode((int)Mode.No_1_Explain)`.

Nothing ever writes `_changeLabel.text`. The label is only switched on and off, so it shows whatever text the prefab was authored with. That text cannot name the current page, because the current page changes at run time. On the Off page both groups are hidden and only the label and the enemy name remain. A player who lands there has nothing on screen saying the panel is turned off rather than empty, and nothing saying that Q brings it back.

I want the label to list the three pages in Q order with the open one picked out. The separators between the names then show what Q does next, and the highlight shows where the panel is now. TextMeshPro rich text is the natural tool here. The label is already a `TextMeshProUGUI`, and `<color>` and `<b>` tags need no extra objects in the scene. They probably only need rich text to stay enabled on that component, which is the default, so I should check it on the prefab.

The text should be rebuilt in exactly one place, and that place is `ChangeMode`, since every route to a new page passes through it. Rebuilding there also covers `ChangePageNext` being public: a caller outside the class that advances the page gets a correct label without knowing the label exists. I also considered rebuilding the label in `Update` next to `UpdateInfomation`. That would redo a string concatenation every frame for a value that only changes on a key press, so I rule it out.

`ChangeMode` has a default branch that logs a warning and leaves the two groups as they were, although the out-of-range number is still stored. If I rebuilt the label after the switch unconditionally, that branch would produce a label with no page highlighted while the groups still showed the old page. I will make the default branch return after the warning, so the label is left untouched just like the groups. In practice that branch is unreachable today, because the only callers pass 1 or a value that `ChangePageNext` has already wrapped. Returning is still the honest choice, and I will correct the doc comment on `ChangeMode` to say the label is left alone as well.

The page names live in a static array indexed by the mode number, in the same order as the enum. I loop over the array's length rather than over `Mode.LENGTH`, so a mismatch can never index past the end. A comment on the array states that it has to follow the enum. The names are Japanese, in line with the warnings and the in-code notes, and the enemy names shown in `_enemyNameText` are probably Japanese too, so the font asset probably already has those glyphs. For the separator I use a plain ASCII ">" rather than an arrow character, because an arrow glyph may not be in the font.

Two colour constants hold the highlight and the dimmed colour as hex strings. The current entry gets the bright colour and is also wrapped in `<b>`, so the difference holds up even on a colour-blind-unfriendly background. The others get the grey. I build the string with `StringBuilder`, which needs `using System.Text;` at the top of the file. System imports go above the Unity ones.

Here is an example. After the unlock fires, `_modeNo` is 1. Today the label becomes visible with its authored text, whatever that is, and nothing in the code relates it to page 1. With the new lines the label reads "Q: " followed by "非表示" in grey, " > ", then "説明" in the highlight colour and bold, then " > " and "ステータス" in grey. One press of Q takes `_modeNo` to 2, and the highlight moves to ステータス. A second press computes 3, which is not less than `LENGTH`, so the page wraps to 0 and 非表示 is highlighted. The groups follow exactly as they do today.

Before the unlock, Q already cycles the pages even though the label is hidden. That behaviour stays the same. `ChangeMode` will write the label text anyway, which is harmless on an inactive object, and the unlock's call to `ChangeMode` rewrites it at the moment the label is switched on. The text therefore never shows a stale page.

I also fill the label once in `Start`, straight after hiding it, so that the authored placeholder text is replaced from the first frame. This matters for anything that switches the label on without going through the unlock path, and it means the label is never blank or stale. At that point `_modeNo` is 0, so the Off entry is highlighted, which matches both groups being hidden by the same method.

Nothing else in the panel's behaviour changes. `UpdateInfomation` still writes the same texts for each page, including the "???" and "????" placeholders. Which groups are active for each mode is unchanged, and so is when the unlock fires. `Setup` keeps its signature, and `BattleManager` keeps calling it with the operated party member as before. The only thing a caller can observe is the content of `_changeLabel.text`.

Several comments need updating so they stay true. The summary on `Start` says only that the label stays hidden. It will now also say that the label is filled for the Off page. The comment on `_modeNo` will note that it picks the highlighted entry. The `ChangePageNext` summary will mention that the label follows because `ChangeMode` rewrites it. At the unlock call in `Update` I add a short line explaining that `ChangeMode` sets the label text, because otherwise it looks as though the label is shown without ever being filled.

For tests, the battle test suite already reaches this component through the manager's `_enemyInfoAreaInBattle` field, so it is easy to extend. A test can read the private `_changeLabel` the same way, call `ChangePageNext` and check the text. After one call from a fresh panel, the text should contain "<b>説明</b>" and no bold ステータス. After three calls it should be back to bold 非表示. It is also worth pinning down that the label text already names the Off page before any call, which covers the `Start` initialisation.

@@ -5,6 +5,7 @@
  * the modes. Enemy stats stay as question marks until BattleManager's use count reaches 1, and
  * that first unlock jumps the panel to the explanation page.
  */
+using System.Text;
 using UnityEngine;
 using TMPro;
 
@@ -73,16 +74,40 @@
 
         /// <summary>
         /// Current page as an int matching Mode. It starts at 0 (Off), so both groups stay hidden
-        /// until Q is pressed or the unlock fires.
+        /// until Q is pressed or the unlock fires. It also picks the highlighted entry on the Q
+        /// label.
         /// </summary>
         private int _modeNo = 0;
 
         /// <summary>
-        /// The Q label stays hidden until the unlock shows it.
+        /// Page names shown on the Q label, indexed by Mode. Keep the order and count in step with
+        /// the enum (everything before LENGTH).
+        /// </summary>
+        private static readonly string[] PageNames =
+        {
+            "非表示",
+            "説明",
+            "ステータス",
+        };
+
+        /// <summary>
+        /// Rich-text colour of the open page on the Q label; it is also drawn in bold.
+        /// </summary>
+        private const string CurrentPageColor = "#FFD84A";
+
+        /// <summary>
+        /// Rich-text colour of the pages that are not open.
+        /// </summary>
+        private const string OtherPageColor = "#8C8C8C";
+
+        /// <summary>
+        /// The Q label stays hidden until the unlock shows it, but its text is filled for the Off
+        /// page right away, so it never shows the authored placeholder.
         /// </summary>
         private void Start()
         {
             _changeLabel.gameObject.SetActive(false);
+            UpdateChangeLabel();
 
             _statusGroup.SetActive(false);
             _explainGroup.SetActive(false);
@@ -97,6 +122,7 @@
                 {
                     _extraInfoEnabled = true;
                     _changeLabel.gameObject.SetActive(true);
+                    // ChangeMode also rewrites the label text for the page it opens.
                     ChangeMode((int)Mode.No_1_Explain);
                 }
 
@@ -112,7 +138,8 @@
 
         /// <summary>
         /// Advances one page and wraps: 2 + 1 = 3 equals LENGTH, so it goes back to 0. It is
-        /// public, so it can be called from outside as well as by the Q key.
+        /// public, so it can be called from outside as well as by the Q key. Either way the Q
+        /// label follows, because ChangeMode rewrites it.
         /// </summary>
         public void ChangePageNext()
         {
@@ -138,8 +165,9 @@
 
 
         /// <summary>
-        /// Stores the page and toggles the two groups. An out-of-range number is still stored but
-        /// only logs a warning, leaving the groups as they were.
+        /// Stores the page, toggles the two groups and rewrites the Q label. An out-of-range
+        /// number is still stored but only logs a warning, leaving the groups and the label as
+        /// they were.
         /// </summary>
         private void ChangeMode(int modeNo)
         {
@@ -159,8 +187,42 @@
                     _statusGroup.SetActive(true);
                     _explainGroup.SetActive(false);
                 break;
-                default: Debug.LogWarning("想定外"); break;
-            }
+                default: Debug.LogWarning("想定外"); return;
+            }
+
+            UpdateChangeLabel();
+        }
+
+
+        /// <summary>
+        /// Rewrites the Q label so it lists every page in Q order with the open one highlighted
+        /// and bold, e.g. "Q: 非表示 > 説明 > ステータス" with 説明 picked out. The separators show
+        /// what the next press of Q opens; after the last page it wraps to the first.
+        /// </summary>
+        private void UpdateChangeLabel()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("Q: ");
+
+            for (int i = 0; i < PageNames.Length; i++)
+            {
+                if (0 < i) { builder.Append(" > "); }
+
+                if (i == _modeNo)
+                {
+                    builder.Append("<color=").Append(CurrentPageColor).Append("><b>");
+                    builder.Append(PageNames[i]);
+                    builder.Append("</b></color>");
+                }
+                else
+                {
+                    builder.Append("<color=").Append(OtherPageColor).Append(">");
+                    builder.Append(PageNames[i]);
+                    builder.Append("</color>");
+                }
+            }
+
+            _changeLabel.text = builder.ToString();
         }
 
 
